The search box and the tree can disagree about what is shown. Assigning a new DossierContents while a term is in the box shows the whole document, retyping the same term does nothing, and a search still running can put the replaced document back in the tree. Searches are also killed mid-run, which can leave the box and tree disabled. The tree should always settle on the current document filtered by the current term, and outdated results should never appear. The box should stay usable during a search without grabbing focus, and typing before any document is assigned should be harmless.

The search today lives in one handler. Each text change aborts the previous worker if it is alive and starts a new thread. That thread compares the trimmed text with previousSearchTerm, sleeps 500 ms, disables the box and the tree through the dispatcher, filters, and hands the result back. The DossierContents setter knows nothing of this: it stores the value and calls BindDataToTreeView, which binds a full copy. Two routes therefore write to treeView.DataContext, and neither is aware of the other.

The first consequence is visible with one term. Say "tax" is in the box and its search has finished, so previousSearchTerm is "tax". A caller assigns a second document. The tree shows all of it while the box still says "tax". The user adds a trailing space; the trimmed text is "tax" again, equal to previousSearchTerm, so the worker skips everything. The user has to search for something else before "tax" can be applied to the new document.

The second consequence is worse because the tree ends up on the wrong document. If the assignment lands while the worker is already filtering text taken from the old one, the setter binds the new document and then onSearched overwrites it with the filtered old one. DossierContents now holds one document and the tree shows another, and nothing in the present lines detects that.

The third is the abort itself. Suppose "tax" has been searched, the search for "taxi" is past onStart, and the text is set back to "tax" from code, since the disabled box takes no typing. The handler aborts the "taxi" worker, so its onSearched never runs. The new worker sees "tax" equal to previousSearchTerm and does nothing. Both controls stay disabled with no search left to enable them. Thread.Abort is also a poor tool in general: it can strike at any point inside the filter, and newer .NET runtimes do not support it.

The common cause is that nothing records which search is the current one. I want a single number, searchVersion, changed and read only on the UI thread. A search remembers the number it started with, and its result is shown only if the number is still the same. An outdated worker then needs no killing; it finishes quietly and its result is dropped. CancelSearch raises the number, stops the pending wait and enables the tree, so a cancelled search can never leave the tree locked.

Once no thread has to be stopped in its sleep, the 500 ms pause does not belong on a thread either. A DispatcherTimer does the same job on the UI thread: every text change stops it and, if the term differs from what is shown, starts it again. Only the last keystroke of a burst reaches the filter, as now, but the earlier ones no longer cost a thread each. The comparison with the shown term also moves to the UI thread, next to the code that sets that term.

I considered keeping the worker structure and adding a flag for it to poll. The flag could not be checked inside Common.SearchXmlRecursively, so the worker would run through the filter anyway, and a result already queued for the dispatcher would still need a check on arrival. The check on arrival is the part that matters, and with it the flag is redundant. A BackgroundWorker would also do, but it relies on the synchronization context captured at the start, whereas the control's own Dispatcher is already used here, so I stay with a plain thread.

The remembered term has to change meaning. As the term of the last finished search it goes wrong as soon as a document is bound unfiltered. I make it the term whose result the tree shows, named shownSearchTerm, and set it in the one method that sets the data context. Binding a document records the empty term, and a finished search records its own. FilteredContents is set there too, so its claim to be the copy shown by the tree also holds after a search, which today it does not.

With that in place the setter is simple. It cancels whatever is pending or running, binds the new document at once, and starts a search straight away if the box holds a term. For the first example, the new document is bound with shown term "", the box gives "tax", and the filtered copy replaces the full one when the worker is done. For the second, the worker for the old document carries an older number and its result is ignored. With an empty box nothing more happens than the binding callers get today.

I keep the immediate full binding even when a term follows. Callers may well read or select in the tree right after assigning, and a tree still holding the old document at that point would be a surprise. The cost is that the full document shows briefly, disabled, and that a selection made right after the assignment is lost when the filtered copy arrives. That happens only with a term in the box, and any search already replaces the data context in the same way.

The worker should also stop reading the live document. An XDocument is not safe to read on one thread while another changes it, and the present filter calls DossierContents.ToString() on the worker. The tree is disabled then, but a calling program can still modify its own document. I take the text on the UI thread when the search starts and pass it in. This serialises on the UI thread, which BindDataToTreeView already does on every assignment, so I expect the cost to be acceptable. Ticks made during the pause are included, because the text is taken after it.

The search box no longer needs disabling. It was locked because typing during a search meant another abort; now it just outdates the running one. Going from "taxi" back to "tax" while "taxi" runs enables the tree, still showing the "tax" result, and starts nothing. Leaving the box enabled also removes the reason for the Focus call at the end, which would be a nuisance now that an assignment can start a search: focus would jump to the box because a caller loaded a document. The tree itself is still disabled while a search runs, since that drives the progress bar.

One edge remains: typing before any document exists. At present the worker dereferences a null DossierContents, and an unhandled exception on a thread ends the process. The timer handler simply does nothing in that case, and the setter applies the waiting term once a document arrives. Assigning null still throws from BindDataToTreeView as it does now, and an exception inside the filter is still unhandled on the worker; I leave both alone.

Tests need a running dispatcher. They should pin that assigning a document with "tax" in the box ends with the filtered new document, that an assignment during a search never ends with the old one, that returning to the shown term mid-search leaves the tree enabled and unchanged, that a burst of changes shows only the last term, and that text entered before the first document is applied when it arrives. An assignment with an empty box should still bind synchronously.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,16 +25,20 @@
     public partial class WccDossierContentsTreeView : UserControl
     {
         /// <summary>
-        /// Term of the last finished search; it starts as null, so even an empty first search
-        /// differs from it and runs.
-        /// </summary>
-        private string previousSearchTerm;
+        /// Term whose result the tree shows now; null until the first document is bound.
+        /// </summary>
+        private string shownSearchTerm;
         private XDocument _dossierContents;
 
         /// <summary>
-        /// Worker of the latest search; a newer keystroke stops it if it is still running.
-        /// </summary>
-        private Thread searchThread;
+        /// Typing pause before a search starts; every change of the text begins it again.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// Raised whenever earlier searches become outdated; used on the UI thread only.
+        /// </summary>
+        private int searchVersion;
 
         public XDocument DossierContents
         {
@@ -44,9 +49,16 @@
             set
             {
                 _dossierContents = value;
-                // Rebinds at once, so the tree shows the new document unfiltered even if search
-                // text is still in the box.
+                // A result still on its way belongs to the replaced document.
+                CancelSearch();
+                // Rebinds at once, so the tree never keeps the replaced document; a term still in
+                // the box is then applied to the new one without the typing pause.
                 BindDataToTreeView();
+                string searchTerm = GetSearchTerm();
+                if (searchTerm != "")
+                {
+                    StartSearch(searchTerm);
+                }
             }
         }
 
@@ -98,14 +110,21 @@
         private void InitGui()
         {
             this.searchText.Text = Properties.Resources.Search;
+            this.searchTimer.Tick += SearchTimer_Tick;
         }
 
         private void BindDataToTreeView()
         {
             // Parsing the text form gives a separate document, so the view never shares nodes with
             // DossierContents.
-            FilteredContents = XDocument.Parse(DossierContents.ToString());
+            ShowContents(XDocument.Parse(DossierContents.ToString()), "");
+        }
+
+        private void ShowContents(XDocument contents, string searchTerm)
+        {
+            FilteredContents = contents;
             treeView.DataContext = FilteredContents;
+            shownSearchTerm = searchTerm;
         }
 
         public List<string> GetSelectedDocumentRelativeUrls()
@@ -139,54 +158,63 @@
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchTerm = this.searchTextBox.Text.Trim();
-            // Only one search runs at a time: a worker from an earlier keystroke that is still
-            // running is stopped first.
-            if (searchThread != null && searchThread.IsAlive)
-            {
-                searchThread.Abort();
-            }
-
-            Action onStart = () =>
-            {
-                this.searchTextBox.IsEnabled = false;
-                this.treeView.IsEnabled = false;
+            CancelSearch();
+            // Skips the work when the tree already shows the trimmed text's result, e.g. after
+            // typing a trailing space.
+            if (GetSearchTerm() != shownSearchTerm)
+            {
+                searchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            // Without a document there is nothing to filter yet; assigning one applies the term.
+            if (DossierContents != null)
+            {
+                StartSearch(GetSearchTerm());
+            }
+        }
+
+        private string GetSearchTerm()
+        {
+            return this.searchTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Drops a waiting search and outdates a running one, whose result is then ignored.
+        /// </summary>
+        private void CancelSearch()
+        {
+            searchTimer.Stop();
+            searchVersion++;
+            treeView.IsEnabled = true;
+        }
+
+        private void StartSearch(string searchTerm)
+        {
+            int version = searchVersion;
+            // Taken on the UI thread, so the worker never reads the master copy while it changes.
+            string contents = DossierContents.ToString();
+            // Disabling the tree also shows the progress bar through its XAML trigger.
+            treeView.IsEnabled = false;
+
+            Action<XDocument> onSearched = (XDocument hierarchy) =>
+            {
+                // A newer keystroke or document has taken over when the versions differ.
+                if (version == searchVersion)
+                {
+                    ShowContents(hierarchy, searchTerm);
+                    treeView.IsEnabled = true;
+                }
             };
 
-            Action<XDocument> onSearched = (XDocument hierarchy) =>
-            {
-                treeView.DataContext = hierarchy;
-
-                // Recorded only when a search finishes, so a stopped search leaves the old term in
-                // place.
-                previousSearchTerm = searchTerm;
-                treeView.IsEnabled = true;
-                searchTextBox.IsEnabled = true;
-                searchTextBox.Focus();
-            };
-
-            ThreadStart searchDelegate = new ThreadStart(() =>
-            {
-                // Skips the work when the trimmed text equals the last finished search, e.g. after
-                // typing a trailing space.
-                if (searchTerm != this.previousSearchTerm)
-                {
-                    // Waits 500 ms before touching the UI, so during a burst of typing each worker
-                    // is stopped in its wait and only the last keystroke's search runs.
-                    Thread.Sleep(500);
-
-                    // UI changes go through Dispatcher.Invoke because this runs on the worker;
-                    // disabling the tree also shows the progress bar through its XAML trigger.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onStart);
-
-                    // Filtering runs on the worker and reads DossierContents and the option
-                    // properties from there.
-                    XDocument hierarchy = FilterTreeHierarchically(searchTerm);
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onSearched, hierarchy);
-                }
+            Thread searchThread = new Thread(() =>
+            {
+                XDocument hierarchy = FilterTreeHierarchically(contents, searchTerm);
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, onSearched, hierarchy);
             });
-
-            searchThread = new Thread(searchDelegate);
             searchThread.Start();
         }
 
@@ -238,12 +266,12 @@
             return null;
         }
 
-        private XDocument FilterTreeHierarchically(string keyword)
+        private XDocument FilterTreeHierarchically(string contents, string keyword)
         {
             XmlDocument hierarchy = new XmlDocument();
-            // Built from the master copy each time, so filters never stack and the current ticks
-            // are included.
-            hierarchy.LoadXml(DossierContents.ToString());
+            // The text comes from the master copy each time, so filters never stack and the ticks
+            // made before the search started are included.
+            hierarchy.LoadXml(contents);
             // An empty term returns an unfiltered copy.
             if (keyword != "")
             {
